The reward row code repeats the same parenting, positioning and scaling steps for cards and for extra items. Any change to the layout has to be made twice, and the two could drift apart. The layout logic should exist once while placing rewards exactly as today.

ShowRewards builds the bottom row in two loops, one over data.card and one over data.extra. Each loop increments itemOrder and instantiates its prefab. It then runs the same three steps on the new object's transform. It sets parent to bottomParent, sets localPosition to itemOrder * (itemSpace + itemWidth) at startY, and sets localScale to scale. Only after that does it call the type-specific SetContent. The shared steps are the layout of the row, and they are written twice. Someone who adjusts spacing, the y offset or the scale in one loop can easily miss the other, and cards and items would then stop lining up.

I want one private method that takes the transform, its slot number, the step between slots, the y value and the scale, and does those three steps. Both loops keep their own itemOrder++, their own Instantiate and their own SetContent, because those differ by type. I considered merging the two loops into one pass over a combined list. That would need a common type for Card and ItemObj and would change more than the duplication calls for. A helper that takes a plain Transform works for both types without any new type.

The order of operations stays the same. Parent is set before localPosition and localScale, and SetContent still runs last, so anything SetContent does relative to the parent sees the same state. The step is passed as itemSpace + itemWidth, a float, and multiplied by the int order just as before. startY is an int that widens to float in the Vector3 constructor, as it already does. With no rewards, allItemsNum is 0, itemSpace is non-finite, and neither loop runs, so the helper is never called. The DestroyImmediate loop above is untouched.

For four rewards, itemSpace is (766 - 320) / 4 = 111.5, so the step is 191.5. The first card gets order 1 and x = 191.5 under both the old and the new lines, and the fourth reward sits at 766. A test should check the localPosition, localScale and parent of each instantiated reward for a mix of cards and extras, confirming that extras continue the numbering after the cards.

@@ -148,18 +148,21 @@
             // Cards come first, then extra items.
             itemOrder++;
             Card cardObj = Instantiate(cardPrefab) as Card;
-            cardObj.transform.parent = bottomParent;
-            cardObj.transform.localPosition = new Vector3(itemOrder * (itemSpace + itemWidth), startY);
-            cardObj.transform.localScale = scale;
+            PlaceReward(cardObj.transform, itemOrder, itemSpace + itemWidth, startY, scale);
             cardObj.SetContent(data.card[i], null, false);
         }
         for (int i = 0; i < data.extra.Length; i++) {
             itemOrder++;
             ItemObj itemObj = Instantiate(itemObjPrefab) as ItemObj;
-            itemObj.transform.parent = bottomParent;
-            itemObj.transform.localPosition = new Vector3(itemOrder * (itemSpace + itemWidth), startY);
-            itemObj.transform.localScale = scale;
+            PlaceReward(itemObj.transform, itemOrder, itemSpace + itemWidth, startY, scale);
             itemObj.SetContent(data.extra[i]);
         }
     }
+
+    // Parents a reward under bottomParent and puts it in slot order of the row, step apart.
+    private void PlaceReward(Transform item, int order, float step, int y, Vector3 scale) {
+        item.parent = bottomParent;
+        item.localPosition = new Vector3(order * step, y);
+        item.localScale = scale;
+    }
 }
